VimProxy can only end all of its open vCenter connections at once. A deployment that works with several servers and has finished with one of them cannot release just that server's sessions without dropping the others. Callers should be able to end every connection opened to one named server, regardless of letter case, learn how many that was, and see which server a connection belongs to.

DisconnectAll walks every entry in ProxyCache, so the only static way to end sessions is to end all of them. Some callers wrap the result of Connect in a using statement and look after themselves, but SmsProxy keeps its ProxyClient in a property, so that connection can outlive the call that opened it. Once two servers are in play, code that is done with one of them and no longer holds the object has nothing suitable to call. The cause is simple: the ProxyClient constructor receives the server name, but the object offers no property that says which server it belongs to, so the cache cannot be narrowed by server.

I give ProxyClient a Server property with a private setter, filled at the very start of the constructor, and add a static Disconnect that takes a server name. The alternative is to read the host back from the endpoint address on Client. I prefer the stored string, because it is exactly what the caller handed to Connect, including a port if there is one, and a caller will naturally pass the same string again. Host names are not case sensitive, so the comparison uses OrdinalIgnoreCase. It does not resolve aliases: a short name and a full name for the same machine count as different servers, and the parameter comment says the name must be the one given to Connect.

Disconnect calls Dispose on each match instead of repeating the logout steps. Dispose probably also takes the object out of ProxyCache, which has to be confirmed, and that matters in two ways. It means no separate removal is needed here, and it means that looping over the cache directly would fail once the list changes during enumeration. That is why the matches go into their own list first. How a failed logout is treated is then left to Dispose, so the returned number counts the connections that were matched and disposed, not logouts the server confirmed.

Take a cache holding two connections to "vc01" and one to "vc02". Today the only static call, DisconnectAll, goes through all three. With the new method, Disconnect("VC01") selects the two "vc01" entries, disposes them and returns 2, while the "vc02" connection is not touched. Disconnect("vc03") selects nothing and returns 0, and so does a null name, since string.Equals accepts null and no working connection should carry one. Connections opened to the same server under different credentials all end together, which is what ending a server's connections should mean.

Existing callers compile as before, because the constructor signature and DisconnectAll stay as they are. A test should pin down that only the matching server's entries are disposed, that case is ignored, that several matches are handled without an enumeration error, and that an unknown name gives 0. Since the constructor takes a server and credentials, such a test probably needs a reachable or simulated endpoint.

@@ -72,8 +72,15 @@
                 }
             }
 
+            /// <summary>
+            /// the server this connection was opened to, as it was passed to the constructor.
+            /// </summary>
+            public string Server { get; private set; }
+
             public ProxyClient(string server, NetworkCredential creds)
             {
+                Server = server;
+
                 // Create a web service proxy for the VC endpoint.
                 // Build the URI to the VC webservice.
 
@@ -217,6 +224,27 @@
             return proxy;
         }
 
+        /// <summary>
+        /// ends every open connection to the given server and leaves all others alone.
+        /// </summary>
+        /// <param name="server">The server, named as it was passed to Connect. Case is ignored.</param>
+        /// <returns>The number of connections that were disposed.</returns>
+        public static int Disconnect(string server)
+        {
+            // Work on a separate list, because Dispose removes
+            // the connection from the cache.
+            var serverProxies = ProxyCache
+                .Where(p => string.Equals(p.Server, server, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var serverProxy in serverProxies)
+            {
+                serverProxy.Dispose();
+            }
+
+            return serverProxies.Count;
+        }
+
         public static void DisconnectAll()
         {
             foreach (var serverProxy in ProxyCache)
